The platform tests leave their data behind. The examine-rule test inserts a department, three stations and three people under the root department, and none of these rows is ever removed, so every run adds another 生产部 under Root. The program-library test only deletes its "leave" program if every assertion before the delete passes. The attachment test leaves a folder in the site's Temp directory on every run. Each test should remove what it creates, whether it passes or fails. The cleanup of inserted members should have a test of its own.

Three tests in this file write to shared state and do not always clean up. I want each one to leave the database, the program library and the site folder as it found them, even when an assertion fails partway through.

In ExamineRulesFindDepartmentPeopleAndLeadersThroughStations, every row goes through AddMember, which opens a connection, runs an insert into Basic_Members and returns. Nothing records what was inserted and nothing deletes it. The IDs come from Guid.NewGuid, so runs do not collide on keys. The rows still pile up, though: each run leaves another department under Root with its stations and people. The Member1 assertion is already only a subset check because "other seeded members may also appear", and the rows this test leaves behind make that worse. Root is also the department of the signed-in member, so every run grows its child list too.

For the members, the test class itself is the natural place to clean up. xUnit creates a new instance for each test and calls Dispose afterwards if the class implements IDisposable. That makes PlatformTests : IDisposable the idiomatic hook. I considered a try/finally inside the examine test, but then every future test that calls AddMember would need the same boilerplate and could forget it. So AddMember records each ID in a list field once its insert succeeds, and Dispose deletes them. Adding an interface to the class does not change the name or shape that the test runner relies on.

Order matters if Basic_Members enforces ParentID against ID, which it probably does or might one day. Dispose walks the recorded IDs in reverse so that people go before stations and stations before the department. The test also adds p1 twice under two stations with the same ID. Deleting by ID alone removes both of those rows in one statement, so I take Distinct after reversing and issue one delete per ID. For the examine test, the recorded order is d, s1, s2, s3, p1, p2, p3, p1. Reversed and made distinct, that becomes p1, p3, p2, s3, s2, s1, d, which is children first. Dispose clears the list at the end, so a second call is a no-op. That matters for the new test below, which calls Dispose itself before xUnit calls it again.

The cleanup needs a test of its own, or a broken delete would go unnoticed while rows quietly accumulate again. I add a small case that inserts a department, two stations and one person under both stations. It first checks through a plain count query that the person has two rows, then calls Dispose and expects zero rows for every ID. CountMembers uses the same connection pattern as AddMember and reads count(*) as an int, which is what SQL Server returns for it. This pins down the two properties that matter: a doubly placed person is removed completely, and parents go as well.

The program-library test has a different weakness. Its finally block removes the static event handlers, but the program itself is deleted only by the DeleteProgram call near the end of the try. If the first cached-title assertion fails, "leave" stays in the library, and the next run inserts the same code on top of it. I move the construction of p out of the try and track with a boolean whether the program is currently in the library. The flag becomes true right after InsertProgram and false right after the test's own DeleteProgram.

The finally block deletes the program only when the flag is still set. It does this after the handlers are unsubscribed, so the cleanup never lands in seen and cannot disturb the expected event sequence. Tracking a flag is better than checking Cached("leave") in the finally. If the test failed before inserting, a cached "leave" would belong to someone else, and deleting it through p would remove data this test never created.

I also add an Assert.Null(Cached("leave")) before the insert. Without it, a stale entry left by an older run would let the cached-title checks pass against the wrong element. Now the test reports a dirty starting state plainly instead. This adds a check and drops none.

I have to fix the existing comment about the static events. It explains why finally exists, and finally now also deletes a leftover program, so the comment gains a sentence about that.

The attachment test writes note.txt into a folder from Share.IO.GetTempRelativePath with a fresh Guid name. The folder sits under /Temp/ and the current date, as the test's own StartsWith assertion shows. It is never removed. I wrap everything after the write in try/finally and delete Share.IO.GetAbsolutePath(folder) recursively. The test already builds the file path as that absolute path plus "note.txt", which shows the call gives the folder itself, and the folder exists because File.WriteAllText succeeded. Only the Guid-named folder goes. The date folder above it may hold other files and stays.

The assertions in the attachment test do not change; they are only indented into the try. Size is still 5 for "hello", Name is still note.txt, and DisplayUrl and RelativePath still equal folder plus "note.txt". SimpleAttachment probably only reads file information and holds no open handle, so the recursive delete should succeed. If it does fail, the exception comes from the finally, which is the right signal that something keeps the file open.

None of the existing assertions is loosened. The Member1 subset check stays as it is, because seeded members outside this test can still appear. The only new checks are the empty-code precondition in the program test and the row counts in the new cleanup test.

@@ -14,7 +14,7 @@
 {
     // 平台服务: 程序库, 登录用户, 组织机构 (经考核成员规则), 数据字典缓存
     [Collection("Database")]
-    public class PlatformTests
+    public class PlatformTests : IDisposable
     {
         /// <summary>
         /// Root is the department the signed-in setting member belongs to, and it is the parent of
@@ -22,6 +22,10 @@
         /// </summary>
         private static readonly Guid Root = new Guid("a0000000-0000-0000-0000-000000000001");
         private readonly Database db;
+        /// <summary>
+        /// IDs inserted by AddMember, in insertion order, so that Dispose can remove them.
+        /// </summary>
+        private readonly List<Guid> added = new List<Guid>();
 
         public PlatformTests(Database db)
         {
@@ -40,16 +44,23 @@
             JALSALIA.Extensions.ProgramLibrary.OnInsert += onInsert;
             JALSALIA.Extensions.ProgramLibrary.OnUpdate += onUpdate;
             JALSALIA.Extensions.ProgramLibrary.OnDelete += onDelete;
+            JALSALIA.ProgramLibrary.Program p = new JALSALIA.ProgramLibrary.Program
+            {
+                Code = "leave", Title = "请假", URL = "/workflow/leave.aspx", Sort = "流程表单",
+                FlowSort = "", ProgramSort = "flowpage", Manager = Root.ToString(), Explain = ""
+            };
+            // True while the program is in the library, so finally knows whether to delete it.
+            bool inserted = false;
             // The events are static, so the handlers are removed in finally to keep them from
-            // firing in other tests.
+            // firing in other tests. A program left behind by a failed assertion is deleted there
+            // too, so the next run can insert it again.
             try
             {
-                JALSALIA.ProgramLibrary.Program p = new JALSALIA.ProgramLibrary.Program
-                {
-                    Code = "leave", Title = "请假", URL = "/workflow/leave.aspx", Sort = "流程表单",
-                    FlowSort = "", ProgramSort = "flowpage", Manager = Root.ToString(), Explain = ""
-                };
+                // The code must be free first, or the cached checks below could pass against a
+                // stale entry.
+                Assert.Null(Cached("leave"));
                 JALSALIA.Extensions.ProgramLibrary.InsertProgram(p);
+                inserted = true;
                 // Cached reads the in-memory program list, so insert, update and delete must each
                 // refresh it.
                 Assert.Equal("请假", Cached("leave").Attribute("Title").Value);
@@ -60,6 +71,7 @@
                 Assert.Equal("请假单", Cached("leave").Attribute("Title").Value);
 
                 JALSALIA.Extensions.ProgramLibrary.DeleteProgram(p);
+                inserted = false;
                 Assert.Null(Cached("leave"));
                 Assert.Equal(new[] { "insert 请假", "update 请假>请假单", "delete 请假单" }, seen);
             }
@@ -68,6 +80,11 @@
                 JALSALIA.Extensions.ProgramLibrary.OnInsert -= onInsert;
                 JALSALIA.Extensions.ProgramLibrary.OnUpdate -= onUpdate;
                 JALSALIA.Extensions.ProgramLibrary.OnDelete -= onDelete;
+                // The handlers are gone by now, so this cleanup is not recorded in seen.
+                if (inserted)
+                {
+                    JALSALIA.Extensions.ProgramLibrary.DeleteProgram(p);
+                }
             }
         }
 
@@ -137,6 +154,56 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
+            added.Add(id);
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test; the members the test inserted are removed so
+        /// that runs do not pile departments up under Root.
+        /// </summary>
+        public void Dispose()
+        {
+            // Children go before their parents. A person added under two stations keeps one ID,
+            // so a single delete removes both rows.
+            foreach (Guid id in Enumerable.Reverse(added).Distinct())
+            {
+                using (SqlConnection con = new SqlConnection(db.ConnectionString))
+                {
+                    SqlCommand cmd = new SqlCommand("delete from Basic_Members where ID=@ID", con);
+                    cmd.Parameters.AddWithValue("@ID", id);
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            // A second call, such as xUnit's after a test that disposed itself, does nothing.
+            added.Clear();
+        }
+
+        private int CountMembers(Guid id)
+        {
+            using (SqlConnection con = new SqlConnection(db.ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand("select count(*) from Basic_Members where ID=@ID", con);
+                cmd.Parameters.AddWithValue("@ID", id);
+                con.Open();
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        [Fact]
+        public void MembersAddedByATestAreRemovedWhenItIsDisposed()
+        {
+            Guid d = Guid.NewGuid(), s1 = Guid.NewGuid(), s2 = Guid.NewGuid(), p = Guid.NewGuid();
+            AddMember(d, Root, "Dept", "质检部", 3);
+            AddMember(s1, d, "Station", "部长", 1);
+            AddMember(s2, d, "Station", "科员", 2);
+            AddMember(p, s1, "Personnel", "赵六", 1);
+            AddMember(p, s2, "Personnel", "赵六", 2);
+            Assert.Equal(2, CountMembers(p));
+
+            Dispose();
+
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { d, s1, s2, p }.Select(CountMembers));
         }
 
         [Fact]
@@ -159,19 +226,27 @@
             string folder = Share.IO.GetTempRelativePath(Guid.NewGuid().ToString("N"));
             string absolute = Share.IO.GetAbsolutePath(folder) + "note.txt";
             File.WriteAllText(absolute, "hello");
-
-            Applications.EMail.SimpleAttachment byRelative = new Applications.EMail.SimpleAttachment(folder + "note.txt");
-            Applications.EMail.SimpleAttachment byAbsolute = new Applications.EMail.SimpleAttachment(absolute);
-
-            Assert.StartsWith("/Temp/" + DateTime.Now.ToString("yyyyMMdd") + "/", folder);
-            // "hello" is 5 bytes, whether the attachment was built from the relative or the
-            // absolute path.
-            Assert.Equal(5, byRelative.Size);
-            Assert.Equal("note.txt", byRelative.Name);
-            Assert.Equal(folder + "note.txt", byRelative.DisplayUrl);
-            // An absolute path under the site is turned back into the same relative path.
-            Assert.Equal(folder + "note.txt", byAbsolute.RelativePath);
-            Assert.Equal(5, byAbsolute.Size);
+            try
+            {
+                Applications.EMail.SimpleAttachment byRelative = new Applications.EMail.SimpleAttachment(folder + "note.txt");
+                Applications.EMail.SimpleAttachment byAbsolute = new Applications.EMail.SimpleAttachment(absolute);
+
+                Assert.StartsWith("/Temp/" + DateTime.Now.ToString("yyyyMMdd") + "/", folder);
+                // "hello" is 5 bytes, whether the attachment was built from the relative or the
+                // absolute path.
+                Assert.Equal(5, byRelative.Size);
+                Assert.Equal("note.txt", byRelative.Name);
+                Assert.Equal(folder + "note.txt", byRelative.DisplayUrl);
+                // An absolute path under the site is turned back into the same relative path.
+                Assert.Equal(folder + "note.txt", byAbsolute.RelativePath);
+                Assert.Equal(5, byAbsolute.Size);
+            }
+            finally
+            {
+                // The folder is unique to this run; the dated folder above it may hold other
+                // files and stays.
+                Directory.Delete(Share.IO.GetAbsolutePath(folder), true);
+            }
         }
     }
 }
